The portal app does not treat the web page's navigation history as app navigation. Pressing the system Back button closes the app at once, even after the user has moved several pages into the portal. Rotating the device recreates the activity, which sends the user back to the start page and loses where they were. Back should step back through the pages visited in the portal, and leave the app only when there is nothing left to go back to. The page and its history should survive the activity being recreated. A fresh launch should still open the portal start page.

Today `OnCreate` finds the WebView, configures it and always ends with `webView.LoadUrl(PortalUrl)`. The WebView only lives in a local variable, so nothing else in the activity can reach it. The activity does not override `OnBackPressed`, so Back takes the default `Activity` path and finishes the activity. This happens no matter how deep the user is in the portal. The activity also does not override `OnSaveInstanceState`. When Android recreates the activity, for example on rotation, `OnCreate` runs again with a non-null bundle, ignores it, and reloads the start page.

Both gaps have the same cause. The WebView's back/forward list is the app's real navigation state, and the activity neither consults it nor keeps it. So the fix is to hold on to the WebView and use that list. I'll add a private `_webView` field, set from the local right after `FindViewById`. I leave the local `webView` and all the configuration lines that use it as they are, so that block stays readable and unchanged apart from the one assignment.

For Back, I override `OnBackPressed`. If `_webView` exists and `CanGoBack()` is true, I call `GoBack()` and return. Otherwise I fall through to `base.OnBackPressed()`, which keeps today's exit behaviour on the first page. An alternative is intercepting `KeyEvent` in `OnKeyDown`, but that also sees hardware keys unrelated to navigation. `OnBackPressed` is the narrower hook for exactly this case. I'll place it at the end of the class, after `OnActivityResult`.

For recreation, I override `OnSaveInstanceState` to call `base` first and then `_webView.SaveState(outState)`. In `OnCreate`, the unconditional load becomes conditional. If `savedInstanceState` is null, or `webView.RestoreState(savedInstanceState)` returns null, the start page is loaded as before. `RestoreState` returns null when the bundle holds no usable WebView state, so a bundle saved without a WebView still falls back to `PortalUrl` instead of leaving a blank view. I could instead stop recreation by declaring config changes on the activity attribute, but that only covers rotation, not recreation after the process is reclaimed. It also changes how the whole activity reacts to configuration.

Take a user who starts on the portal page and follows a link to a second page. Today, pressing Back finishes the activity and the app closes. With the change, `CanGoBack()` is true, so `GoBack()` shows the portal start page. A second Back finds `CanGoBack()` false and the activity finishes as before. If the same user rotates the device on the second page, today `OnCreate` calls `LoadUrl(PortalUrl)` and they land on the start page. With the change, `SaveState` has put the history into the bundle, `RestoreState` returns a non-null list, and the WebView shows the second page with the start page still behind it in history.

There are some edge cases. The null check on `_webView` in both overrides covers a lifecycle call that arrives before `OnCreate` has set the field. That is unlikely but cheap to guard. `SaveState` stores the back/forward list, not the live page contents, so a restored page is reloaded from the network. That fits a portal that needs a fresh session anyway. Session cookies live in `CookieManager`, not in the bundle, so nothing about them changes. Pages opened as separate windows are probably handled by `CdxWebChromeClient` and are not part of this WebView's history. I leave that as it is.

Callers keep working unchanged. The example program runs `PerformCreate(null)`, which takes the null-bundle branch and still loads `PortalUrl`. The existing test that asserts the WebView's URL equals `PortalUrl` still holds for the same reason. `PortalUrl`, the `StartActivity` overload and the result-callback handling are untouched, so the chrome client's file upload flow behaves exactly as now.

A test should pin down several things. A create with a null bundle loads `PortalUrl`. After a second page is loaded, Back returns the WebView to `PortalUrl` and does not finish the activity. On the start page, Back finishes the activity. A bundle filled by `OnSaveInstanceState` and passed to a fresh create restores the second page as the current URL. An empty non-null bundle falls back to `PortalUrl`.

@@ -24,6 +24,11 @@
         /// replaces it.
         /// </summary>
         private Action<int, Result, Intent> _resultCallback;
+
+        /// <summary>
+        /// The portal WebView, kept so Back and state saving can use its page history.
+        /// </summary>
+        private WebView _webView;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Remote debugging of the page is on for debug builds only.
@@ -37,13 +42,33 @@
             SetContentView(Resource.Layout.Main);
 
             WebView webView = FindViewById<WebView>(Resource.Id.webView);
+            _webView = webView;
             webView.Settings.JavaScriptEnabled = true;
             webView.SetWebViewClient(new CdxWebViewClient());
             webView.SetWebChromeClient(new CdxWebChromeClient(this));
             webView.SetDownloadListener(new CdxDownloadListener(this));
             webView.Settings.SetSupportMultipleWindows(true);
 
-            webView.LoadUrl(PortalUrl);
+            // After a rotation or process restore the saved history brings the user back to
+            // the page they were on; only a fresh start, or a state that cannot be restored,
+            // opens the portal start page.
+            if (savedInstanceState == null || webView.RestoreState(savedInstanceState) == null)
+            {
+                webView.LoadUrl(PortalUrl);
+            }
+        }
+
+        /// <summary>
+        /// Stores the WebView's back/forward list so OnCreate can restore it when the activity
+        /// is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_webView != null)
+            {
+                _webView.SaveState(outState);
+            }
         }
         /// <summary>
         /// Lets helpers receive an activity result through a callback instead of overriding
@@ -67,5 +92,19 @@
                 _resultCallback = null;
             }
         }
+
+        /// <summary>
+        /// Back steps through the portal's page history first and only leaves the app once
+        /// there is nothing left to go back to.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_webView != null && _webView.CanGoBack())
+            {
+                _webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
     }
 }
